On the environmental manager tile, the counts present themselves as clickable even when no click action has been assigned, and again after the tile has been cleaned up. Clicking one then silently does nothing, which looks like a broken link. The counts should be available for clicking only while there is an action to run, and should follow along when that action is assigned, replaced or removed.

ActionCommand is a RelayCommand built from an execute delegate alone, and such a command answers true to CanExecute in every situation. Its delegate calls ActionCommandMethod?.Invoke(details), so when no method is assigned the click is accepted and swallowed. The command therefore promises something the tile cannot keep. Cleanup has the same effect: it nulls the _actionCommandMethod field, while a command that was already handed out goes on reporting itself as executable.

The command should answer from the one fact that decides whether a click does anything, namely whether ActionCommandMethod is set. I give RelayCommand a second delegate that checks exactly this and ignores the details. Refusing clicks that carry no details is tempting, but a method may legitimately accept them today, and that is a different question. I also considered creating the command only once a method exists, but a binding that read ActionCommand earlier would then hold a null and need its own property notification. Keeping one lazily created command and changing its answer is simpler.

A correct answer is not enough, because a bound button asks once and then waits for CanExecuteChanged. VesselHomePageViewModel constructs this tile from the dashboard data, and the method is probably assigned only after the constructor has run, so a view could bind before that. Without a notification a count could stay disabled for good, which would be worse than today. So the ActionCommandMethod setter has to raise the event after Set has stored the value, and Cleanup has to raise it too, since it writes the field directly and bypasses the setter. Both go through one small private helper, which uses the _actionCommand field with a null-conditional call so that no command gets created merely to be notified. In Cleanup the call comes before base.Cleanup().

Take a fresh tile with no method: ActionCommand.CanExecute(details) is true now and Execute(details) has no effect; afterwards CanExecute(details) is false. Assign a method and CanExecute becomes true, with Execute passing the same details to that method as it does today. Call Cleanup and the answer is true at present, whereas it will be false, with CanExecuteChanged raised on the command that was handed out. I leave the null-conditional invoke in the execute delegate, as it costs nothing.

The visible consequence is that controls bound to the command will probably be drawn as disabled when a page never assigns a method. That is the intent, but it still has to be checked that the disabled style keeps the figures readable. Tests should pin down CanExecute before assignment, after assignment, after setting the method back to null and after Cleanup. They should also read ActionCommand first and assign the method afterwards, expecting the notification on that same instance, and confirm that null details are still passed through when a method is present.

@@ -56,13 +56,26 @@
         public Action<LandingPageDetails> ActionCommandMethod
         {
             get { return _actionCommandMethod; }
-            set { Set(() => ActionCommandMethod, ref _actionCommandMethod, value); }
+            set
+            {
+                Set(() => ActionCommandMethod, ref _actionCommandMethod, value);
+                RefreshActionCommand();
+            }
         }
 
         /// <summary>
-        /// Hands the clicked count's details to ActionCommandMethod; does nothing without one.
+        /// Hands the clicked count's details to ActionCommandMethod; can only be executed
+        /// while there is one.
         /// </summary>
-        public RelayCommand<LandingPageDetails> ActionCommand => _actionCommand ?? (_actionCommand = new RelayCommand<LandingPageDetails>(details => ActionCommandMethod?.Invoke(details)));
+        public RelayCommand<LandingPageDetails> ActionCommand
+        {
+            get
+            {
+                return _actionCommand ?? (_actionCommand = new RelayCommand<LandingPageDetails>(
+                    details => ActionCommandMethod?.Invoke(details),
+                    details => ActionCommandMethod != null));
+            }
+        }
 
 
         /// <summary>
@@ -98,7 +111,16 @@
         public override void Cleanup()
         {
             _actionCommandMethod = null;
+            RefreshActionCommand();
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// Lets the bound counts ask again whether they can be clicked.
+        /// </summary>
+        private void RefreshActionCommand()
+        {
+            _actionCommand?.RaiseCanExecuteChanged();
         }
     }
 }
